When two elements on the same page end up with the same camel-cased name, the generated module writes the same key twice in `module.exports`. JavaScript silently keeps only the last one, so the earlier element's locator becomes unreachable. The same happens when one element's name equals another element's `Alternatives` entry. Every element should stay reachable under a distinct, predictable key.

For each element with at least one Playwright candidate, `Write` emits one property. The key is `LanguageSupport.Camel(e.BaseName)`. When there is more than one candidate, it also emits `nameAlternatives`. Nothing tracks which keys a page has already used. Base names that differ only in case or separators, or that are simply repeated (the same label in two frames), collapse to one camel key. An object literal with duplicate keys is valid JavaScript, so `node --check` passes. At runtime, though, the later arrow function replaces the earlier one. The generated library then looks complete but quietly loses locators.

Take two elements whose base names both camel-case to `submit`. Each has two candidates. Today the module contains `submit`, `submitAlternatives`, `submit` and `submitAlternatives`. `require` returns only the second pair, and nothing warns. A subtler case is an element `foo` with alternatives followed by an element whose camel name is `fooAlternatives`. The second element's single locator replaces the first element's array, and callers get a function that returns a Locator where they expect an array.

I want a small helper that hands out keys per page from a set of names already taken. If the camel name, and its `Alternatives` form when that will be written, is free, it is used unchanged, so pages without collisions produce exactly the same output as now. Otherwise a numeric suffix starting at 2 is appended: `submit`, then `submit2`. The companion `Alternatives` key is only checked and reserved when the element actually has more than one candidate. This avoids renaming an element just because of a key that is never written. In the second example, `foo` (with alternatives) reserves `foo` and `fooAlternatives`. The later element named `fooAlternatives` then becomes `fooAlternatives2`, and both survive. The suffix loop checks both the plain key and, when needed, its `Alternatives` form. That way a renamed element never lands on a key reserved by an earlier one.

Another option is to skip duplicate elements. That throws data away, which is worse than the current bug. Yet another option is to quote keys and keep the original base names, but that changes the calling style the README advertises (`order.fullName(page)`). Suffixing keeps identifier-style keys and keeps first-come names stable, so the earliest element still gets the natural name. The set is created per page, because each page is its own module and collisions across pages don't matter. The rest of the loop body stays as it is. Only the key changes, and the existing `Count > 1` test moves into a local so that the helper and the `if` agree.

A test should build a page with two elements sharing a base name, each with two candidates. It should assert that the output has `submit`, `submitAlternatives`, `submit2` and `submit2Alternatives`, each exactly once. A second case should cover `foo` with alternatives followed by `fooAlternatives`. A third should confirm that a page without collisions is byte-for-byte unchanged.

@@ -49,6 +49,26 @@
             ? ".getByRole(" + LanguageSupport.Js(role) + ")"
             : $".getByRole({LanguageSupport.Js(role)}, {{ name: {LanguageSupport.Js(name)}, exact: true }})";
     }
+    /// <summary>
+    /// Hands out a module.exports key that no earlier element on the page has taken. Duplicate
+    /// keys are legal in an object literal, but the last one silently wins, so a clash is resolved
+    /// by appending 2, 3, ... The Alternatives companion is reserved only when it will be written.
+    /// </summary>
+    private static string UniqueKey(string baseName, bool hasAlternatives, HashSet<string> used)
+    {
+        var name = baseName;
+        for (var i = 2; used.Contains(name) || (hasAlternatives && used.Contains(name + "Alternatives")); i++)
+        {
+            name = baseName + i;
+        }
+        used.Add(name);
+        if (hasAlternatives)
+        {
+            used.Add(name + "Alternatives");
+        }
+        return name;
+    }
+
     public override IEnumerable<GeneratedFile> Write(IReadOnlyList<LibraryPage> pages, LibraryContext ctx)
     {
         foreach (var p in pages)
@@ -57,12 +77,15 @@
             b.Append("'use strict';\n\n");
             b.Append($"/** {LanguageSupport.Comment(p.PageName)} — {LanguageSupport.Comment(p.Url)} ({p.Elements.Count} elements). Each entry takes a Playwright Page. */\nmodule.exports = {{\n");
             // Elements with no candidates are skipped. The first candidate becomes name(page), and
-            // the rest become the array returned by nameAlternatives(page).
+            // the rest become the array returned by nameAlternatives(page). Names that collide on
+            // the page get a numeric suffix so no entry replaces another.
+            var used = new HashSet<string>();
             foreach (var e in p.Elements.Where(e => e.Playwright.Count > 0))
             {
-                var name = LanguageSupport.Camel(e.BaseName);
+                var hasAlternatives = e.Playwright.Count > 1;
+                var name = UniqueKey(LanguageSupport.Camel(e.BaseName), hasAlternatives, used);
                 b.Append($"  /** {Summary(e, e.Playwright[0])} */\n  {name}: (page) => {Root(e)}{Chain(e.Playwright[0])},\n");
-                if (e.Playwright.Count > 1)
+                if (hasAlternatives)
                 {
                     b.Append($"  {name}Alternatives: (page) => [{string.Join(", ", e.Playwright.Skip(1).Select(c => Root(e) + Chain(c)))}],\n");
                 }
